Electronic forms can only be listed all at once. Each form belongs to a document and a document type, yet a caller who wants the forms of one document type, or the form behind one document, must fetch everything and sift it, because the supplied context is ignored. Let callers ask for electronic forms with the context type "document" or "documentType" and the matching numeric ID, in any letter case, and get only the matching forms, or an empty list when none match. For these two contexts, anything but a numeric ID should be rejected with an argument error. Requests without a context must keep returning every form.

The provider declares two context types, GlobalConstants.ContextNone and the empty string, and both mean "no context". The ID overload of GetElements receives a contextID and drops it, passing null on to the object overload. The object overload then walks everything ElectronicForm.GetElectronicForms(session) returns and builds an element for each form, without looking at contextType or context. So the class has all the parameters of a contextual listing and uses none of them.

That matters because an electronic form has two natural handles, its DocumentID and its DocumentTypeID. A caller who already holds one of these has to take the whole list and filter it. It also pays for work on forms it throws away, since every element gets its properties filled and its document type looked up for privileges. The provider is the right place to narrow, because it has the form objects in hand before any of that work is done.

Take three forms: A with document 101 and type 7, B with document 102 and type 7, and C with document 103 and type 9. Calling the ID overload with "documentType" and 7 today forwards null and yields A, B and C. With the new lines the 7 travels along and the result is A and B. Asking with "document" and 103 gives only C, and "documentType" with 500 gives an empty but initialized list. An empty context type with ID 0 gives A, B and C both before and after.

I add the two names to the declared context types, after the two existing entries so their positions do not move. The provider is registered through AddProvider, and the surrounding lookup probably matches a request against ContextTypes, so declaring the names is what makes the feature reachable. Whether that lookup is sensitive to letter case is something I still have to check. To be safe I compare names ignoring case inside the provider. Otherwise a request for "documenttype" that gets past a lenient lookup would fall through to the unfiltered branch and silently return everything.

For the ID overload I keep the existing shape, where it forwards to the object overload, and simply hand over the ID instead of null. The explicit cast to Object is necessary: a plain long argument would bind to the ID overload again and recurse without end. Forwarding the ID for every context type, including none, is harmless, because the object overload only reads the context when the type is one of the two narrowing ones. That avoids a second check of the context type in the ID overload.

The obvious alternative is a shared private generic method that both overloads call with an already typed ID. I decide against it because the two overrides inherit their type parameter constraints from the base class, while a new generic method would have to restate them and keep them in step. A small non-generic helper that turns the context into a Predicate over ElectronicForm avoids that. The element-building loop stays where it is and gains a single skip at the top.

The object overload can be called directly, so I have to decide what it accepts. A boxed long is what the ID overload sends, and an int is an easy thing for a caller to box by accident, so I allow both and convert to long. Anything else, including null or a document type object, gets an ArgumentException. Returning all forms for a context I cannot interpret would be the worst answer, because it looks like a valid result. Anyone who today calls this overload directly with one of the two names and some other object would notice the exception. That seems unlikely, since neither name is declared as supported so far.

The filter is built before the list is created and before the forms are fetched, so a bad context fails at once and not halfway through. Inside the loop the test comes before the new Telement, so a form outside the context costs one comparison and no element. The forms that remain are visited in the same sequence as before, because I only skip entries and never reorder them. For the no-context case the predicate always answers true, so that path does the same work as today.

An ID that matches nothing is not an error. A document that is not an electronic form, or a type without forms, is an ordinary question whose answer is an empty list, and callers can enumerate it like any other. I compare the IDs directly with a long, which fits as long as DocumentID and DocumentTypeID are integer values, as they very probably are. The opening comment and the class summary both state that the context is ignored, so both need to be reworded.

Tests should pin down the three-form example for each context type through the ID overload, plus the empty result for an unknown ID. One case should use a different casing of "documentType" and expect the same two forms. Another should call the object overload with a boxed int and then with null, expecting a narrowed list and an ArgumentException respectively. Finally, a test for the empty string and for ContextNone should confirm that every form still comes back, in the sequence GetElectronicForms gives, whatever ID is passed.

@@ -1,9 +1,9 @@
 /*
  * Builds one "ElectronicForm" element for each electronic form of the session, filling the
- * element's properties by hand instead of through ElementProviderUtility. The ID overload discards
- * the ID and forwards to the object overload, which ignores both the context type and the context.
- * For each form it also looks up the form's document type to record the session's privileges on
- * it.
+ * element's properties by hand instead of through ElementProviderUtility. The ID overload forwards
+ * the ID to the object overload, which uses it to narrow the list when the context type is
+ * "document" or "documentType" and ignores it otherwise. For each listed form it also looks up the
+ * form's document type to record the session's privileges on it.
  */
 using System;
 using Meldanix.Data.Legacy;
@@ -14,14 +14,18 @@
 namespace Meldanix.Core.Compatibility
 {
     /// <summary>
-    /// Lists every electronic form. Context type and ID are ignored.
+    /// Lists electronic forms. Without a context every form is listed. The "document" context
+    /// narrows the list to the form with that document ID, and the "documentType" context to the
+    /// forms of that document type.
     /// </summary>
     internal class ElectronicFormElementProvider : ElementProvider
     {
         #region Constants
 
         private static string[] _collections = new string[] { "electronicForm", "electronicForms" };
-        private static string[] _contexts = new string[] { GlobalConstants.ContextNone, "" };
+        private const string ContextDocument = "document";
+        private const string ContextDocumentType = "documentType";
+        private static string[] _contexts = new string[] { GlobalConstants.ContextNone, "", ContextDocument, ContextDocumentType };
 
         #endregion // Constants
 
@@ -45,17 +49,26 @@
 
         internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, long contextID, ElementProviderProperties properties)
         {
-            return GetElements<Telement, TelementList>(session, contextType, null, properties);
+            // The cast selects the object overload. Without it this method would call itself.
+            return GetElements<Telement, TelementList>(session, contextType, (Object)contextID, properties);
         }
 
         internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, Object context, ElementProviderProperties properties)
         {
+            // Built first, so that an unusable context fails before any form is fetched.
+            Predicate<ElectronicForm> isInContext = GetContextFilter(contextType, context);
+
             // The list is created and initialized directly rather than through MakeList. It uses
             // the capitalised name "ElectronicForm" whatever collection name was requested.
             var list = new TelementList();
             list.Initialize(session, "ElectronicForm");
             foreach (ElectronicForm electronicForm in ElectronicForm.GetElectronicForms(session))
             {
+                if (!isInContext(electronicForm))
+                {
+                    continue;
+                }
+
                 var electronicFormElement = new Telement();
                 electronicFormElement.Initialize(session, "ElectronicForm");
                 // Property keys differ in case ("documentID" vs "Name"). Consumers may rely on
@@ -85,5 +98,38 @@
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the test that decides whether a form belongs to the given context. Context
+        /// types other than "document" and "documentType" accept every form.
+        /// </summary>
+        private static Predicate<ElectronicForm> GetContextFilter(string contextType, Object context)
+        {
+            bool byDocument = string.Equals(contextType, ContextDocument, StringComparison.OrdinalIgnoreCase);
+            bool byDocumentType = string.Equals(contextType, ContextDocumentType, StringComparison.OrdinalIgnoreCase);
+            if (!byDocument && !byDocumentType)
+            {
+                return electronicForm => true;
+            }
+
+            // Listing every form for a context that cannot be read would look like a valid
+            // answer, so anything but a numeric ID is refused.
+            if (!(context is long) && !(context is int))
+            {
+                throw new ArgumentException("The context type '" + contextType + "' requires a numeric ID.", "context");
+            }
+
+            long contextID = Convert.ToInt64(context);
+            if (byDocument)
+            {
+                return electronicForm => electronicForm.DocumentID == contextID;
+            }
+
+            return electronicForm => electronicForm.DocumentTypeID == contextID;
+        }
+
+        #endregion // Private Methods
     }
 }
